When the bundle loader hits a model line and something goes wrong in switching to that model, the following records are routed to the wrong table. This happens when the model lookup throws or the new model's table cannot be truncated. Those records are still handed to the previous model's batch, so they can be validated and inserted into the previous model's table. A failed switch should instead skip that model's section, the same way an unknown model name is skipped. Records from one model must never end up in another model's table. Status messages should also stop naming a model whose table was never emptied.

Today, ChangeModel does its work in a fixed order. It flushes the pending batch, resolves the remote model by name and assigns it to this.remoteModel, then announces the change and truncates the table through DeleteTable. Only after all of that succeeds does it replace this.Batch with a new BatchConvertInsert for the new model. The batch switch is the very last statement, so any exception thrown earlier leaves this.Batch pointing at the previous model's batch.

Process calls ChangeModel inside the same try block that handles record lines. An exception from GetByRemoteModelName or from DeleteTable lands in the catch. The catch logs it and then checks Batch.FlushFailed. The previous batch has just been flushed successfully, so that flag is false, and the loop simply continues. Every record line of the new section is then passed to Batch.Insert on the old batch. That batch validates each record with the old model's serializer, and whatever passes is added to the old insert arguments. Those rows are eventually written into the old model's table by a later flush.

Take a bundle with "@a", two records for a, then "@b" whose truncate throws, then three records for b. Under the present lines, a's two records are flushed when "@b" is read. The truncate error is logged, and the three b records go into a's batch. Any that happen to satisfy a's validation are inserted into a's table when the final Flush runs. Meanwhile this.remoteModel is already b, so PartialProgress labels the messages with b's name. The count it shows is a's TotalReceived still climbing from 2 to 5.

What I want is for a failed switch to behave like an unknown name. The section's records are counted but written nowhere. The file already has exactly that mechanism. A BatchConvertInsert built with a null model has no serializer and no insert statement, so its Insert only increments TotalReceived. Its Flush returns early because Items stays empty. So the fix is about ordering, not new machinery.

In the reordered ChangeModel, the flush of the previous batch still happens first. If it fails, the exception leaves before anything else changes. Batch is still the old batch with FlushFailed set, and Process rethrows as before, so a failed write keeps stopping the whole load. Right after the flush, I clear this.remoteModel and install a counting batch with a null model, before resolving the name. From that point on, any exception in the lookup or the truncate propagates to Process with a fresh batch in place. That batch's FlushFailed is false, so the error is logged and the section is skipped. Nothing is misrouted.

The resolved model is held in a local and copied to this.remoteModel just before DispatchModelChange. The announcement message needs it through LocalizedModelName. If DeleteTable then throws, I reset this.remoteModel to null and rethrow. This keeps the section consistent with an unknown model: no model name in the partial progress messages, and a counter that starts from zero. Only when the truncate succeeds is the counting batch replaced by a real BatchConvertInsert for the model, with the same limit of 1000 as today.

I considered catching the exceptions inside ChangeModel and logging them there as warnings. That would change what appears in the log for these failures. The Process catch already logs them with its "[ERROR]" prefix and the full exception, and it decides what is fatal by looking at FlushFailed. Letting the exceptions travel the existing path keeps that single place of judgement. The change then stays limited to what Batch and remoteModel hold when they arrive.

Another option was to mark the old batch as failed, so that Process would rethrow and abort the load. That would turn a problem confined to one model into a total failure. It would also contradict how the file already treats an unknown model, which is skipped. Skipping is also safer than appending. If the truncate failed, inserting the section's records on top of the old contents would duplicate data rather than replace it.

On the success path nothing changes. For a known model, the order of flush, log line, DispatchModelChange, truncate and new batch is the same as before. The warning text and the empty-model batch for an unknown name are the same too. The only difference there is that the counting batch is now created before the lookup rather than after it, which has no visible effect. The final steps of Process are unaffected. Whichever batch is current at the end is flushed, and a counting batch writes nothing.

Two comments become incomplete. The catch in Process says an error on a single line is logged and skipped. For a model line, the skip now covers the whole section, so I extend that comment. The comment on LocalizedModelName says the name is null until a known model is loaded. It is now also null for a section whose table could not be truncated, so that comment gets the second case. The comment in ChangeModel about an unknown name is reworded, since the null-model batch is no longer created below it.

Edge cases: a lookup that throws is now treated like one that returns null, apart from the logged message. Two failing model lines in a row each install their own counting batch, so TotalReceived restarts for each. A model line that follows a skipped section flushes the counting batch, which is a no-op because it holds no items. Records before the first model line still meet a null Batch, exactly as today. That is a separate matter I leave alone.

A test should load a bundle whose second model's truncate throws, followed by records that would pass the first model's validation. It should check that the first model's table holds only its own records. It should also check that the load finishes and that the third section, if present, still loads normally. A second case should make GetByRemoteModelName throw and assert the same isolation. A third should make a flush fail on a model line and confirm the load still stops with the exception.

@@ -107,6 +107,8 @@
                     } catch (Exception e) {
                         Console.WriteLine ("Bundle.Process [ERROR] " + e.ToString ());
                         // An error on a single line, such as invalid JSON, is logged and skipped.
+                        // An error while switching models skips that model's whole section,
+                        // because ChangeModel leaves a batch that only counts records in place.
                         // Once a batch flush has failed, the exception is rethrown and the whole
                         // load stops.
                         if (Batch != null && Batch.FlushFailed) {
@@ -156,28 +158,45 @@
 
         private async Task ChangeModel (string name) {
             // The pending rows belong to the previous model, so they are written before the
-            // serializer and insert statement change.
+            // serializer and insert statement change. If this flush fails, Batch is still the
+            // previous batch with FlushFailed set, so Process stops the load.
             if (this.Batch != null) {
                 await this.Batch.Flush ();
             }
 
-            this.remoteModel = RemoteModelSet.Instance.GetByRemoteModelName (name);
-
-            // An unknown name leaves every table untouched, but a batch with a null model is still
-            // created. Its Insert only counts records and its Flush writes nothing, so the lines
-            // of that section are skipped.
-            if (this.remoteModel == null) {
+            // The previous batch is retired before anything about the new model can fail. Until
+            // the model is resolved and its table truncated, the section runs through a batch with
+            // a null model: its Insert only counts records and its Flush writes nothing. An
+            // exception below then skips the section instead of sending its records to the
+            // previous model's table.
+            this.remoteModel = null;
+            this.Batch = new BatchConvertInsert (null, 1000);
+
+            IRemoteModel model = RemoteModelSet.Instance.GetByRemoteModelName (name);
+
+            // An unknown name leaves every table untouched and keeps the counting batch, so the
+            // lines of that section are skipped.
+            if (model == null) {
                 Console.WriteLine ("Bundle.ChangeModel [WARN] Cannot load bundle: " + name + " - RemoteModel unavailable");
-            } else {
-                Console.WriteLine ("Loading Bundle: " + name);
-                this.DispatchModelChange ();
+                return;
+            }
+
+            Console.WriteLine ("Loading Bundle: " + name);
+            this.remoteModel = model;
+            this.DispatchModelChange ();
+            try {
                 // Truncates the local table so the section's records replace its previous contents
                 // instead of adding to them.
-                await DeleteTable (this.remoteModel);
+                await DeleteTable (model);
+            } catch {
+                // Without an emptied table the section is skipped rather than appended, and status
+                // messages stop naming a model that receives nothing.
+                this.remoteModel = null;
+                throw;
             }
 
             // With a limit of 1000, a flush is triggered once more than 1000 rows are held.
-            this.Batch = new BatchConvertInsert (this.remoteModel, 1000);
+            this.Batch = new BatchConvertInsert (model, 1000);
         }
 
         private void PartialProgress (int itemsReceived) {
@@ -191,8 +210,8 @@
 
         private string LocalizedModelName {
             get {
-                // This is null until a known model is loaded, which leaves the model name empty in
-                // status messages.
+                // This is null until a known model is loaded, and for a section whose table could
+                // not be truncated, which leaves the model name empty in status messages.
                 return this.remoteModel?.LocalModel.Name;
             }
         }
